In the itemized PDF section, groups in the first list are framed by a heading row and a subtotal row. Groups in the second list are flattened, so a reader cannot see where one group of measures ends and the next begins, or what each one costs. Let a caller ask for the second list's groups to be printed with the same heading and subtotal rows as the first list's. This must be a choice: existing calls must keep compiling and produce the same section as today. Row numbering, list subtotals and the grand total must not change either way.

The section treats its two lists differently. When an element in the first list is a group, the code writes a heading row from the group's own attribute, then the children, then a row with the rounded sum of those children. When an element in the second list is a group, it goes straight into the loop over the children and writes nothing around them. The comment above that branch says so openly: the children are just flattened into numbered rows.

The cost of flattening is that information in the document never reaches the page. The code has already recognised the group by its LocalName and walks its children together, but it prints neither a name for the group nor its sum. Each child's amount goes into measuresSubtotal and total only, so no variable holds what one group of measures comes to. A reader who wants that figure has to add up rows by hand, without a marker showing where to start or stop.

A concrete case shows the gap. Take a second-list group with two children whose amounts are 10.005 and 2.5. Today that group gives exactly two rows, one per child, and then the code continues to the next element. With grouping switched on, the same group gives four rows: the heading, the two children, and a subtotal row. The sum is 12.505, and rounding to two places away from zero makes it 12.51. With grouping off it still gives the two rows.

I want this as a choice and not as new behaviour for everyone. Extra rows make the table longer and change the look of a document that people may compare with earlier ones. A flattened second list also looks deliberate, given the comment. So the two-argument WriteItemizedSection stays and passes false to a three-argument version that takes groupMeasures.

An optional parameter on the existing method would be shorter, and ordinary calls would compile against it. It would, however, change the method's signature, and any place that hands the method over as a two-parameter delegate would stop compiling. A separate overload avoids that question entirely for very little code, and the plain call keeps its exact shape.

Another route would be to let the data decide, for instance by printing a heading only when the group element carries the heading attribute. I prefer not to do that. Existing documents may already carry that attribute on measure groups, and then their output would change without anyone asking. An explicit argument makes the difference visible at the call.

The first list already contains the two rows I need, written out cell by cell. Copying those blocks into the second branch would leave two places where the column count has to be kept right. I move them into AddGroupHeadingRow and AddGroupSubtotalRow, and both lists call them. The first list's output stays as it is, because each helper writes the same cells in the same order with the same spans, the same label lookup and the same rounding.

The column count matters because cells go into the table in sequence, so a row that is one cell short would shift every row after it. The heading is two blanks, one cell spanning two columns, and five blanks, which makes nine. The subtotal is two blanks, a label spanning two, four blanks and the amount, which is nine again. Keeping each shape in one method means this arithmetic is checked in one place.

For the sum I use a groupSubtotal declared inside the group branch, so it starts from zero for every group. I add to it whether or not grouping is on, and only the printing depends on the flag. That keeps the child loop free of another condition. The additional GetAmount call reads the same attribute that the measuresSubtotal line has just parsed, so text that fails to parse still fails at that earlier call, and no new failure appears when grouping is off.

Taking the difference of measuresSubtotal before and after the loop would also work, since these are decimals. I still prefer the separate accumulator because it mirrors what the first list does, and a reader who knows one branch then understands the other.

Rounding has a side effect worth knowing. If two groups of measures each hold a single amount of 1.005, each subtotal prints as 1.01, and the two printed figures add up to 2.02. The unrounded measuresSubtotal is 2.010. This is the right way round: groupSubtotal is rounded only inside the helper when it is printed, and nothing rounded flows back into measuresSubtotal or total. Neither helper touches rowNumber, so a heading or subtotal never consumes a number.

There are a few edge cases. A group without children would, with grouping on, print its heading and directly below it a subtotal of zero, which is also how the first list handles an empty group. If a measure group lacks the heading attribute, GetAttribute returns an empty string and the heading row comes out without text, while the subtotal still closes the group. An element in the second list that is not a group never enters the branch, so it gets no framing in either mode.

Two things still have to be checked against real documents. The first is that measure groups carry the same heading attribute as the groups in the first list; it is probably so, since their children are read with that very lookup. The second is that the existing group subtotal label reads well under measures. I reuse it because the row has the same meaning, and a second wording for it would only invite doubt.

A test should pin down both modes on one document with groups in both lists. The two-argument call and the three-argument call with false should give identical cells. With true, each second-list group should gain exactly one row above and one below, each filling nine columns, with 12.51 for the amounts 10.005 and 2.5. Two groups in a row should show that the sum resets. The numbers on the data rows and the list and grand totals should be the same in both modes. The comments at the head of the file and above the second-list branch also need correcting, since both state that these groups never get headings.

@@ -3,7 +3,8 @@
  * numbers, subtotals and a grand total. WriteItemizedSection adds a title and a caption, gets the
  * table from CreateTable, and walks the first list: grouped children get a heading row and a
  * subtotal row, while single elements become plain rows. The second list follows without headings
- * for its groups. Both lists share one row counter and one running total, and GetAmount parses
+ * or subtotals for its groups, unless the caller asks for them through groupMeasures. Both lists
+ * share one row counter and one running total, and GetAmount parses
  * each amount that is summed. Cells go through pdf in column order, so every row must fill nine
  * columns.
  */
@@ -55,7 +56,54 @@
             return Convert.ToDecimal(amount == "" ? StringLookup.StringTable.HyV5tqOUGb(4302) : amount);
         }
 
+        /// <summary>
+        /// Opens a group with an unnumbered row that carries only the group's heading text.
+        /// </summary>
+        private static void AddGroupHeadingRow(PDFGenerate pdf, XmlElement group)
+        {
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            // The third argument makes this cell count as two columns, so 2 + 2 + 5 cells still
+            // fill nine.
+            pdf.AddToCell2(group.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3676)), 1, 2);
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+        }
+
+        /// <summary>
+        /// Closes a group with an unnumbered row that carries the sum of the group's children.
+        /// </summary>
+        private static void AddGroupSubtotalRow(PDFGenerate pdf, decimal groupSubtotal)
+        {
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2(StringLookup.StringTable.HyV5tqOUGb(149420), 1, 2);
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            // The subtotal is rounded once, at print time, to two places with midpoint away from
+            // zero. For example, amounts 10.005 and 2.5 sum to 12.505 and print as 12.51, where
+            // banker's rounding would give 12.50.
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupSubtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes the section with the groups of the second list flattened into plain rows.
+        /// </summary>
         public static void WriteItemizedSection(PDFGenerate pdf, ElvaLio.GlobalCache cache)
+        {
+            WriteItemizedSection(pdf, cache, false);
+        }
+
+        /// <summary>
+        /// When groupMeasures is true, each group of the second list gets the same heading and
+        /// subtotal rows as the groups of the first. Numbering and totals do not depend on it.
+        /// </summary>
+        public static void WriteItemizedSection(PDFGenerate pdf, ElvaLio.GlobalCache cache, bool groupMeasures)
         {
             Section section = pdf.CreateSection(StringLookup.StringTable.HyV5tqOUGb(152976), 1, cache.chap);
             pdf.SetFont(StringLookup.StringTable.HyV5tqOUGb(0), 18f, 1);
@@ -82,16 +130,7 @@
                 // heading row above and a subtotal row below.
                 if (node.LocalName == StringLookup.StringTable.HyV5tqOUGb(12290))
                 {
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
-                    // The third argument makes this cell count as two columns, so 2 + 2 + 5 cells
-                    // still fill nine.
-                    pdf.AddToCell2(element.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3676)), 1, 2);
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
+                    AddGroupHeadingRow(pdf, element);
                     // Reset for every group, so each subtotal covers only that group's children.
                     decimal groupSubtotal = 0m;
                     foreach (XmlNode childNode in node.ChildNodes)
@@ -112,17 +151,7 @@
                         pdf.AddToCell2_Right("", 1, 1);
                         pdf.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3692))), 1, 1);
                     }
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2(StringLookup.StringTable.HyV5tqOUGb(149420), 1, 2);
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
-                    pdf.AddToCell2("");
-                    // The subtotal is rounded once, at print time, to two places with midpoint
-                    // away from zero. For example, amounts 10.005 and 2.5 sum to 12.505 and print
-                    // as 12.51, where banker's rounding would give 12.50.
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupSubtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    AddGroupSubtotalRow(pdf, groupSubtotal);
                     // Skips the plain-row code below, which handles elements that are not groups.
                     continue;
                 }
@@ -156,10 +185,16 @@
             foreach (XmlNode node in listNode.ChildNodes)
             {
                 XmlElement element = (XmlElement)node;
-                // Groups here get no heading or subtotal row; their children are just flattened
-                // into numbered rows.
+                // Groups here get a heading and a subtotal row only when groupMeasures is set.
+                // Otherwise their children are just flattened into numbered rows.
                 if (node.LocalName == StringLookup.StringTable.HyV5tqOUGb(149484))
                 {
+                    if (groupMeasures)
+                    {
+                        AddGroupHeadingRow(pdf, element);
+                    }
+                    // Summed in both modes, but printed only when groupMeasures is set.
+                    decimal groupSubtotal = 0m;
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
                         XmlElement item = (XmlElement)childNode;
@@ -169,11 +204,16 @@
                         pdf.AddToCell2_Left(item.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(8314)), 1, 1);
                         pdf.AddToCell2(item.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(6900)));
                         measuresSubtotal += GetAmount(item);
+                        groupSubtotal += GetAmount(item);
                         total += GetAmount(item);
                         pdf.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(6908))), 1, 1);
                         pdf.AddToCell2("");
                         pdf.AddToCell2("");
                         pdf.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3692))), 1, 1);
+                    }
+                    if (groupMeasures)
+                    {
+                        AddGroupSubtotalRow(pdf, groupSubtotal);
                     }
                     continue;
                 }
